The tests for the document-command execution validators claim that one check runs before another. However, each product with two refused categories lists them in the expected order, so a validator that reports whichever comes first would pass too. The message precedence should be pinned regardless of category order.

Other verdicts are thinly covered. The view template test ignores the message on success and for unloaded data. The leader template validator is asked about one product only, so nothing shows what it accepts. Each validator's accepted and refused kinds should be checked together with their messages, and existing checks must stay.

The purpose of these tests is to fix a verdict and, for a product with two refused categories, the message that wins. The model validator gets `Product(BuiltInCategories.Template, BuiltInCategories.DocumentationSets)`, and the leader template validator gets `Product(BuiltInCategories.LeaderTemplates, BuiltInCategories.DocumentationSets)`. In both calls the category whose message should win is also the first argument. The comments conclude that one check runs before the other, but the inputs do not separate that from a validator that walks the categories and reports the first one it refuses.

Take such a walking validator and the leader template case. For `LeaderTemplates, DocumentationSets` it answers `false` with `Strings.LeaderTemplateProductsNotSupported`, which is exactly what the present assertion expects. For `DocumentationSets, LeaderTemplates` it would answer with `Strings.DocumentationSheetsNotSupported` instead. Today nobody asks the second question, so the wrong precedence goes unnoticed. Once both orders must give the leader template message, the second product makes the test fail.

The direct remedy is to ask about each conflicting pair in both orders. I could write every assertion twice with the arguments swapped, but then the expected message is written twice as well, and a reader has to compare long lines to see that only the order differs. A small helper, `InEitherOrder`, states the intent better: it returns two products with the same two categories, one per order, and `Assert.All` applies a single expectation to both. The original order is the first of the two, so the present precedence checks survive.

This assumes that the validators look for a category anywhere in the product's hierarchy instead of at a fixed position. The present comment in the model test says that the template check runs before the documentation set check, which describes separate lookups, so the assumption is probably right. If a validator turns out to depend on position, the reversed case exposes that, and the comment would then be wrong too.

The second weakness is in the view template test. Its local function `Passes` hands the error out separately, and two of its three uses discard it with `out _`. The success case therefore says nothing about the error, and the unloaded case says only that the answer is `false`. If the validator refused unloaded data with an empty error, `Assert.False(Passes(new Unloaded(), out _))` would still succeed, although the user would probably get a refused command with no explanation.

I replace `Passes` with a `Check` function that returns the verdict and the error as one tuple. This matches the way the model test already compares results with `Assert.Equal((true, string.Empty), Check(Product()))`. With the pair as one value it is hard to check the verdict and forget the message. For `Product(BuiltInCategories.Template, BuiltInCategories.DwgViewTemplates)` the expectation becomes `(true, string.Empty)`. I expect the view template validator to leave an empty string on success as the model validator does, though its implementation still has to be checked on that point.

For unloaded data in the view template validator I stay more cautious. The model validator gives unloaded data its template message, but the present view template test fixes no text for that case. Demanding `Strings.Only2DViewTemplateViewsSupports` there would settle wording that these lines do not establish. I keep the `false` verdict and require the message not to be empty, which catches a silent refusal without guessing the text. The comment there grows accordingly.

The range of refused kinds is also narrow. The view template validator is asked about only one loaded product that it refuses, a bare template. I add a product with no categories and a documentation set, both with the same 2D view template message. On the model side I add a template alone, and a template that is also a DWG view template. That last product is one the view template validator accepts, so the two tests now show the two validators disagreeing about it, as they should. The present comment says that only a template with the DWG view template category passes. No case tries `DwgViewTemplates` without `Template`, so I word the new comment to claim just what is asserted.

The leader template validator deserves a test of its own. At present it shares a test with the view template validator and is asked about a single product, which it refuses. A validator that refused everything with the leader template message would pass that. The separate test adds a leader template alone, a documentation set alone with `Strings.DocumentationSheetsNotSupported`, and two products that should pass: one with no categories and one that is an ordinary template. The class name `ConcurrentNonLeaderTemplateNonDocumentationSheetProjectDocumentCommandExecutionValidator` excludes only leader templates and documentation sheets, so I infer that an ordinary template is accepted.

I leave unloaded data out of the leader template test. Nothing in the present assertions for that validator says what it does with a null product, and by analogy it probably refuses, but the analogy is weaker than the evidence behind the other cases. A guess there would turn the test into a specification of something that nobody has decided. It can follow once that behaviour is confirmed.

Splitting the test changes the method names. The view template test gets a name that covers only its own validator, and the leader template test gets a name that states both the precedence and the products it passes. The description at the top also has to say that messages are checked along with verdicts and that category order does not matter. The validators stay untouched, so a failure in any of the new cases points to a real difference between the implementation and these expectations, and should be examined before the expectation is relaxed.

@@ -2,8 +2,8 @@
  * Builds product cache entries with chosen categories and asks the document-command execution
  * validators whether a command may run. No application is started. The Product helper wraps a
  * ProductData record in a cacheless entry. Unloaded stands for an entry whose GetData gives null.
- * The assertions fix each validator's verdict and which message wins when a product has more than
- * one refused category.
+ * The assertions fix each validator's verdict together with its message, and which message wins
+ * when a product has more than one refused category, whichever of them the hierarchy lists first.
  */
 using System.Collections.Generic;
 using Eldeza.CachelessDataCacheEntryBuilding;
@@ -34,9 +34,13 @@
 
         // A product with no categories passes, and the error is an empty string.
         Assert.Equal((true, string.Empty), Check(Product()));
-        // A template that is also a documentation set gets the template message, so the template
-        // check runs before the documentation set check.
-        Assert.Equal((false, Strings.TemplateProductsNotSupported), Check(Product(BuiltInCategories.Template, BuiltInCategories.DocumentationSets)));
+        // A template alone gets the template message, and so does a DWG view template.
+        Assert.Equal((false, Strings.TemplateProductsNotSupported), Check(Product(BuiltInCategories.Template)));
+        Assert.Equal((false, Strings.TemplateProductsNotSupported), Check(Product(BuiltInCategories.Template, BuiltInCategories.DwgViewTemplates)));
+        // A template that is also a documentation set gets the template message in either order, so
+        // it is the template check that runs first and not the first category that decides.
+        Assert.All(InEitherOrder(BuiltInCategories.Template, BuiltInCategories.DocumentationSets),
+            product => Assert.Equal((false, Strings.TemplateProductsNotSupported), Check(product)));
         // A documentation set alone gets the documentation sheets message.
         Assert.Equal((false, Strings.DocumentationSheetsNotSupported), Check(Product(BuiltInCategories.DocumentationSets)));
         // An entry whose data is null is refused with the template message.
@@ -44,27 +48,47 @@
     }
 
     [Fact]
-    public void The_view_template_validator_passes_only_a_loaded_view_template_and_the_leader_template_one_names_a_leader_template_first()
+    public void The_view_template_validator_passes_a_loaded_view_template_and_refuses_other_products_with_a_message()
     {
         var viewTemplate = new ConcurrentDwgViewTemplateProjectDocumentCommandExecutionValidator();
+        (bool, string) Check(IDataCacheEntry<IProductData> entry) => (viewTemplate.CanExecute(new ProjectDocumentCommandCanExecuteParameters(entry), out var error), error);
+
+        // A template that is also a DWG view template passes, and the error is an empty string.
+        Assert.Equal((true, string.Empty), Check(Product(BuiltInCategories.Template, BuiltInCategories.DwgViewTemplates)));
+        // A template without the DWG view template category is refused with the 2D view template
+        // message, and so are a product with no categories and a documentation set.
+        Assert.Equal((false, Strings.Only2DViewTemplateViewsSupports), Check(Product(BuiltInCategories.Template)));
+        Assert.Equal((false, Strings.Only2DViewTemplateViewsSupports), Check(Product()));
+        Assert.Equal((false, Strings.Only2DViewTemplateViewsSupports), Check(Product(BuiltInCategories.DocumentationSets)));
+        // Unloaded data is refused here as well, and the refusal carries a message.
+        var (allowed, message) = Check(new Unloaded());
+        Assert.False(allowed);
+        Assert.NotEmpty(message);
+    }
+
+    [Fact]
+    public void The_leader_template_validator_names_a_leader_template_before_a_documentation_set_and_passes_a_product_that_is_neither()
+    {
         var nonLeaderTemplate = new ConcurrentNonLeaderTemplateNonDocumentationSheetProjectDocumentCommandExecutionValidator();
-        bool Passes(IDataCacheEntry<IProductData> entry, out string error) =>
-            viewTemplate.CanExecute(new ProjectDocumentCommandCanExecuteParameters(entry), out error);
+        (bool, string) Check(IDataCacheEntry<IProductData> entry) => (nonLeaderTemplate.CanExecute(new ProjectDocumentCommandCanExecuteParameters(entry), out var error), error);
 
-        // Only a template that is also a DWG view template passes.
-        Assert.True(Passes(Product(BuiltInCategories.Template, BuiltInCategories.DwgViewTemplates), out _));
-        // A template without the DWG view template category is refused with the 2D view template
-        // message.
-        Assert.False(Passes(Product(BuiltInCategories.Template), out var error));
-        Assert.Equal(Strings.Only2DViewTemplateViewsSupports, error);
-        // Unloaded data is refused here as well.
-        Assert.False(Passes(new Unloaded(), out _));
-        // A leader template that is also a documentation set gets the leader template message, so
-        // that check comes first.
-        Assert.False(nonLeaderTemplate.CanExecute(new ProjectDocumentCommandCanExecuteParameters(
-            Product(BuiltInCategories.LeaderTemplates, BuiltInCategories.DocumentationSets)), out error));
-        Assert.Equal(Strings.LeaderTemplateProductsNotSupported, error);
+        // A product with no categories passes, and so does a template that is not a leader template.
+        Assert.Equal((true, string.Empty), Check(Product()));
+        Assert.Equal((true, string.Empty), Check(Product(BuiltInCategories.Template)));
+        // Each refused category alone gets its own message.
+        Assert.Equal((false, Strings.LeaderTemplateProductsNotSupported), Check(Product(BuiltInCategories.LeaderTemplates)));
+        Assert.Equal((false, Strings.DocumentationSheetsNotSupported), Check(Product(BuiltInCategories.DocumentationSets)));
+        // A leader template that is also a documentation set gets the leader template message in
+        // either order, so that check comes first.
+        Assert.All(InEitherOrder(BuiltInCategories.LeaderTemplates, BuiltInCategories.DocumentationSets),
+            product => Assert.Equal((false, Strings.LeaderTemplateProductsNotSupported), Check(product)));
     }
+
+    /// <summary>
+    /// Two products with the same two categories, one for each order of them.
+    /// </summary>
+    private static IDataCacheEntry<IProductData>[] InEitherOrder(CategoryName first, CategoryName second) =>
+        [Product(first, second), Product(second, first)];
 
     private static IDataCacheEntry<IProductData> Product(params CategoryName[] categories)
     {
